A problem with the setting that hides the AutIdem question should not break the question itself. Today, if saving the choice to hide it fails, the exception replaces the answer the user has just given. If the setting cannot be read, the question is never asked. Wanted: the question still appears when the setting cannot be read, and the answer still counts when saving fails, with a warning to the user. The technical cause must remain traceable. Exceptions about an unsuitable current user or a disposed controller should also say what is wrong.

ShowModal has one result that matters to its caller, which is whether the user answered yes. The dialog returns that result directly from this.controller.ShowModal(). Around the question, the method also reads and writes an option that only decides whether the question appears in later searches. At present a failure in either of those side steps leaves ShowModal as an exception, so a convenience setting can take the real answer down with it.

The worst case is at the end. When the box is ticked, ShowModal calls this.SaveDecision() and only then reaches return answer. SaveDecision passes the value to SaveShowAutIdemQuestion without any handling. Its comment says the decision goes to the DB, so a lost connection or a rejected write is a realistic failure. The answer is already in a local variable at that moment, but the exception skips the return statement and the answer is lost.

The start has the same weakness in a milder form. GetShowAutIdemQuestion is called directly to initialise showAutIdemQuestion. If it throws, the user never sees the question. The read needs a fallback value, and true is the only safe one. False means that the user wants the question hidden, and I must not assume that when I could not read it. With true, the worst result is one question too many.

SaveDecision already returns a bool, but it always returns true and ShowModal ignores it. That gives me a natural way to report the failure: true when the facade call succeeds, false when it throws. ShowModal then decides what to do with false. I prefer this to a try block in ShowModal, because the saving method stays responsible for knowing whether it saved, and the flow towards return answer stays easy to read.

Swallowing the failure silently would be wrong too. The user ticked a box and would wonder why the question comes back. So a false result leads to a message box with a warning icon, which says that the answer is used for this search but the choice could not be saved. It says that the question may appear again, not that it will, because a write can fail after the value has been stored. A failed read needs no message, since the question itself appears and the user can simply answer it.

Take a user who ticks the box and answers yes while SaveShowAutIdemQuestion throws a TimeoutException. Under the present lines answer is true, but the TimeoutException leaves ShowModal and the caller gets no result. Under the new lines SaveDecision traces the exception and returns false, the warning appears, and ShowModal returns true. If the same user answers no, the warning also appears and the result is false, exactly as it was given.

Now take a read that fails with the same TimeoutException. Today ShowModal ends there. With the new method ReadShowAutIdemQuestion, the exception is traced and showAutIdemQuestion becomes true, so the method continues as if the option were switched on. The fallback lives only in the local variable and nothing is written back. A user who had hidden the question earlier therefore keeps that stored choice and sees the question once more only because this read failed.

Both handlers catch Exception. Normally I would name narrower types, but I still have to check which exceptions OptionsFacade can raise, and it probably passes on whatever its storage layer throws. Each try block contains only the one facade call, which keeps the broad catch tolerable. In SaveDecision I read SuppressViewUserDecision before the try block, so that an error in the view is not reported as a failed save.

Because these exceptions no longer reach the caller, their details have to go somewhere. I write them with Trace.TraceError and pass the exception as the format argument, so the type, message and stack trace are all included. The application probably has a logging facility of its own, but nothing here uses one, and System.Diagnostics needs only an import. The message box leaves the technical text out, since it would not help the person running the search.

The UserID property fails badly in a different way. It casts World.Instance.CurrentUser to Party and reads ID in one expression. If nobody is set as the current user, the cast of null succeeds and reading ID raises a NullReferenceException. If the user is another type, an InvalidCastException appears that says nothing about the AutIdem question. The comment above it explains that CurrentUser replaced CurrentOperator, so an unexpected user type is a plausible mistake.

Here I do not want a fallback, because the property identifies who must accept or skip the dialog and an invented ID would be worse than an error. It therefore still throws, but as an InvalidOperationException that names the expected type and what was found. With no current user, the text ends in "but there is no current user." With another type, it ends in the full name of that type. A Party still yields the same ID. Code that catches InvalidCastException or NullReferenceException from this property would notice the difference, and I consider that unlikely but worth a search.

SaveDecision also throws an InvalidOperationException without any text when the view is null. I keep the check and the type and only add a message saying that the controller was disposed. The check stays outside the try block, so this programming error is not turned into a false result and a misleading warning about an unsaved setting.

The summary of ShowModal needs correcting as well. It claims that the method returns true if the question must be shown, although the method returns answer. Since I am defining what happens to the answer on failure, the comment has to describe the real result, including false when the question was not shown. The warning method receives the owner that ShowModal already holds in a local variable. MessageBox.Show accepts null there, so no separate branch is needed. The texts are English constants, and whether they should move to the application's translated resources still has to be checked.

Tests should pin down that a throwing save leaves both a yes and a no answer intact and triggers exactly one warning, and that a successful save triggers none. A throwing read should lead to the question being shown and to no write unless the box is ticked. I make ShowSaveFailedWarning protected virtual, like the overridable UserID property, so a test subclass can record the call without opening a message box. For UserID, a missing user and a user of a foreign type should each give an InvalidOperationException with the matching text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Module.Medication.Facades;
 
@@ -17,6 +18,12 @@
         private IShowAutIdemQuestionView _View = null;
         private OptionsFacade _OptionsTask = null;
 
+        // Texts for the user when the decision to hide the question could not be saved.
+        private const string SaveFailedCaption = "Setting not saved";
+        private const string SaveFailedText =
+            "Your answer is used for this search, but the choice not to show this question again " +
+            "could not be saved. The question may appear again the next time you search.";
+
         /// <summary>
         /// Construct a task that has both a view and an model.
         /// </summary>
@@ -54,21 +61,42 @@
                 // * uso de CurrentOperator por CurrentUser.
                 // * Motivo: Operator no va a existir más, pasa a ser
                 // * un parámetro del servicio de medication.
-                return ((Party)World.Instance.CurrentUser).ID;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if AutIdem question must be shown to user,
-        /// false otherwise.
-        /// </summary>
-        /// <returns></returns>
+                object currentUser = World.Instance.CurrentUser;
+                Party party = currentUser as Party;
+                if (party == null)
+                {
+                    // Tell a missing user apart from a user of the wrong type.
+                    string found = (currentUser == null)
+                        ? "there is no current user"
+                        : "the current user is of type " + currentUser.GetType().FullName;
+
+                    throw new InvalidOperationException(
+                        "The AutIdem question needs a current user of type " +
+                        typeof(Party).FullName + ", but " + found + ".");
+                }
+
+                return party.ID;
+            }
+        }
+
+        /// <summary>
+        /// Shows the AutIdem question if it must be shown, and returns the answer of the user.
+        /// </summary>
+        /// <remarks>
+        /// A failure to read or save the option that hides the question does not end the
+        /// call. If reading fails, the question is shown. If saving fails, the user is
+        /// warned and the answer is still returned.
+        /// </remarks>
+        /// <returns>
+        /// True if the user answered yes, false if the user answered anything else or the
+        /// question was not shown.
+        /// </returns>
         public bool ShowModal()
         {
             // Determine if user wants to view the AutIdem Question each time
             // a Search is made.
             // AppOption need NOT to be refreshed AFTER being setted!.
-            bool showAutIdemQuestion = this._OptionsTask.GetShowAutIdemQuestion();
+            bool showAutIdemQuestion = this.ReadShowAutIdemQuestion();
 
             // With the AutIdemFixedSearch licence function, the question is shown even when the
             // user switched it off.
@@ -115,7 +143,9 @@
                 // Saving happens only when the box is ticked, and it stores false, so later
                 // searches skip the question unless the licence function forces it. Unticking
                 // never writes the option back to true.
-                this.SaveDecision();
+                // A failed save must not cost the user the answer, so it only leads to a warning.
+                if (!this.SaveDecision())
+                    this.ShowSaveFailedWarning(owner);
             }
 
             return answer;
@@ -127,14 +157,57 @@
         /// <summary>
         /// Save user decision in DB.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the decision was saved, false if saving failed.</returns>
         private bool SaveDecision()
         {
             // After Dispose the view is null, so this throws.
-            if (this._View == null) throw new InvalidOperationException();
-
-            this._OptionsTask.SaveShowAutIdemQuestion(!this._View.SuppressViewUserDecision);
-            return true;
+            if (this._View == null)
+            {
+                throw new InvalidOperationException(
+                    "The decision about the AutIdem question cannot be saved, because the controller was disposed.");
+            }
+
+            // The view is read outside the try block: only a failure of the options
+            // facade counts as a failed save.
+            bool showAutIdemQuestion = !this._View.SuppressViewUserDecision;
+            try
+            {
+                this._OptionsTask.SaveShowAutIdemQuestion(showAutIdemQuestion);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The option to show the AutIdem question could not be saved: {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the user wants to see the question.
+        /// </summary>
+        /// <returns>The stored option, or true if it could not be read.</returns>
+        private bool ReadShowAutIdemQuestion()
+        {
+            try
+            {
+                return this._OptionsTask.GetShowAutIdemQuestion();
+            }
+            catch (Exception ex)
+            {
+                // Asking once too often is better than not asking at all.
+                Trace.TraceError("The option to show the AutIdem question could not be read: {0}", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the decision to hide the question was not saved.
+        /// </summary>
+        /// <param name="owner">Parent of the message box, may be null.</param>
+        protected virtual void ShowSaveFailedWarning(IWin32Window owner)
+        {
+            MessageBox.Show(owner, SaveFailedText, SaveFailedCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
